With visual styles switched off, the application menu popup gets a classic control-coloured box with a raised 3D edge, but the frame inside it is still one flat dark line on all four sides. The two do not belong together: the outer edge looks lit from the top left, while the inner frame has no depth. In the classic look the inner frame should appear sunken, with dark left and top edges and light right and bottom edges, in system colours. Its position and one-pixel thickness must stay, and the popup must look unchanged whenever visual styles are in use.

The last thing Render does is compute the inset rectangle and call ControlPaint.DrawBorder with a single colour, SystemColors.ControlDark, and ButtonBorderStyle.Solid. That call does not depend on what was painted underneath. It suits a flat popup, where a thin grey outline is the right idiom. In the classic look, though, Border3DPainter has just drawn the outer edge with Border3DStyle.Raised over a fill of SystemColors.Control, and a uniform dark line inside a raised frame reads as a leftover from the other look.

The convention for a classic nested frame is a raised outside and a sunken inside. Light comes from the top left, so a recessed area has its left and top edges in shadow and its right and bottom edges highlighted. Half of that is already there, since ControlDark is the usual shadow colour. Only the right and bottom edges need to change, to SystemColors.ControlLightLight. Both colours come from the system, so the bevel follows whatever classic colour scheme the user has chosen.

The choice has to be made with care, because a missing menu theme handle is not the same as the classic look. The summary on RenderNonThemed describes two fallbacks: a flat window-coloured box when visual styles are still reported on, and the classic box otherwise. A bevel inside the flat box would only move the mismatch elsewhere. So I use the bevel only when menuThemeHandle is IntPtr.Zero and UxThemeUtilities.IsThemed() is false. Every other combination keeps the existing DrawBorder call with the same arguments.

I could draw the inner frame inside RenderNonThemed, next to the raised border. That method receives bounds, however, while the inset rectangle is worked out in Render after the fallback has run, so the geometry would have to be computed twice or passed through a changed signature. The method is also protected and virtual, and a derived glyph may override it, so its parameters should stay as they are. Keeping the inner border in Render leaves one rectangle for both looks. The bevel goes into its own protected virtual method, so a derived glyph that paints its own classic background can adjust the frame to match.

For the drawing itself, another Border3DPainter.Draw call with a sunken style is tempting. I would first have to check which styles it supports and how thick an edge it paints, and a two-pixel edge would eat into the menu content. The per-side overload of ControlPaint.DrawBorder states each width and colour explicitly. It takes the sides in the order left, top, right, bottom, so the shadow colour goes to the first two and the highlight to the last two, each one pixel wide and Solid.

Take padding of 10 on every side and a client area of 200 by 300. The rectangle starts at (9,9) and measures 182 by 282, so its left and top edges lie at x=9 and y=9 and its right and bottom edges at x=190 and y=290. Today, with visual styles off, the points (9,150), (100,9), (190,150) and (100,290) are all ControlDark. Afterwards the first two are still ControlDark and the last two are ControlLightLight. With a theme handle present, all four stay ControlDark, as they do when the handle is missing but IsThemed() returns true.

A test already renders this glyph into a bitmap at the host's full size, and its result can differ only on a machine running without visual styles. Whether it checks the colour of the right or bottom inner edge still has to be checked. A test for this behaviour should sample the middle of each edge rather than the corners, where dark and light meet and the winner depends on drawing order. It should also confirm that the pixels just inside the frame are untouched, which pins the one-pixel width.

Two comments need to follow the behaviour. The description at the top mentions just a one-pixel inner border, so it should say when that border is flat and when it is sunken. The summary on RenderNonThemed should tell anyone overriding it that the inner border is painted afterwards, so they do not draw a second one.

@@ -2,8 +2,9 @@
  * Paints the application menu popup frame. With a MENU visual-style handle it draws the theme's
  * popup background and then its popup border; without one it falls back to RenderNonThemed. In
  * both cases it then draws a one-pixel inner border inside the control's client rectangle, inset
- * by the skin's padding. The control passed in must carry an ApplicationMenuSkin, because Render
- * casts its skin to that type.
+ * by the skin's padding. That border is a flat line when a theme handle exists or visual styles are
+ * on, and a sunken bevel in the classic look. The control passed in must carry an
+ * ApplicationMenuSkin, because Render casts its skin to that type.
  */
 using System;
 using System.Drawing;
@@ -48,13 +49,23 @@
             clientRectagle.Width -= skin.Padding.Horizontal - 2;
             clientRectagle.Y += skin.Padding.Top - 1;
             clientRectagle.Height -= skin.Padding.Vertical - 2;
-            ControlPaint.DrawBorder(g, clientRectagle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+            // A missing handle alone does not mean the classic look: RenderNonThemed paints a flat
+            // box while visual styles are on, and a flat inner border belongs in that box.
+            if (menuThemeHandle == IntPtr.Zero && !UxThemeUtilities.IsThemed())
+            {
+                RenderClassicInnerBorder(g, clientRectagle);
+            }
+            else
+            {
+                ControlPaint.DrawBorder(g, clientRectagle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+            }
         }
 
         /// <summary>
         /// Runs when no MENU theme handle is available. If visual styles are still reported on, it
         /// paints a flat window-coloured box with a dark outline. Otherwise it paints a classic
-        /// control-coloured box with a raised 3D border.
+        /// control-coloured box with a raised 3D border. The inner border is not painted here:
+        /// Render adds it afterwards, on top of whatever this method has drawn.
         /// </summary>
         protected virtual void RenderNonThemed(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds)
         {
@@ -78,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// Paints the inner border of the classic look as a one-pixel sunken bevel, the counterpart
+        /// of the raised outer border. The left and top edges are in shadow, the right and bottom
+        /// edges are highlighted.
+        /// </summary>
+        protected virtual void RenderClassicInnerBorder(Graphics g, Rectangle innerBounds)
+        {
+            Color shadow = SystemColors.ControlDark;
+            Color highlight = SystemColors.ControlLightLight;
+            // The sides are given in the order left, top, right, bottom.
+            ControlPaint.DrawBorder(
+                g,
+                innerBounds,
+                shadow, 1, ButtonBorderStyle.Solid,
+                shadow, 1, ButtonBorderStyle.Solid,
+                highlight, 1, ButtonBorderStyle.Solid,
+                highlight, 1, ButtonBorderStyle.Solid);
+        }
+
         #endregion
     }
 }
